The solid fill layer in the apparatus can only be drawn at one height. RenderFluid lets its caller say how high the liquid stands, but RenderFill has no such input, so a nearly used-up layer looks exactly like a full one. Callers should be able to state how full the layer is, with its bottom staying in place and only the top moving. A layer with nothing left should not be drawn at all. Existing calls that give no height must keep compiling and keep drawing the full layer, and liquid must look as it does now.

RenderFill and RenderFluid do nearly the same job, but only one of them can show a level. RenderFluid takes a heightScale and scales the mesh about IY1, so the bottom of the liquid stays put while the top moves. RenderFill builds its ModelMatrix from a single Translate to the camera-relative block position plus baseY. Whatever mesh it receives is therefore drawn at its built height, and the caller has no way to say that half of the material is gone.

The cause is simply that the input is missing, since the geometry already suits a level. The fill layer has a definite base, FY1 at 0.75/16, and a definite top, FY2 at 3.25/16. Scaling about FY1 gives the same behaviour as the liquid has about IY1. Scaling about zero would be wrong, because the base would sink towards the block origin as the layer shrinks and would no longer rest where it was modelled.

I considered building a separate mesh for each level. That would keep the texture scale on the side faces exact, but it means uploading and disposing a mesh whenever the amount changes, while a matrix costs nothing extra per frame. RenderFluid already accepts the small squash of the side texture that scaling brings, and the fill layer is thin, at 2.5/16 of a block, so the same compromise is reasonable here. The top face, which is what a player mostly sees, is not distorted by a vertical scale.

With scaling in both methods, the chain of translate, scale and translate back would exist twice, differing only in the fixed height. I would rather have one private helper, BoxModelMatrix, that takes that height as fixedY. RenderFluid passes IY1 and RenderFill passes FY1. For the liquid the helper performs the same operations in the same order as today, so its matrix does not change. The helper still fills the caller's Matrixf and returns its Values, so no matrix is allocated per draw.

Compatibility decides where the new input goes. The stove contents renderer already calls RenderFill without any height, including a call with fillUnderRef. An optional last parameter with a default of 1 lets those calls compile unchanged. At 1 the scale has no effect and the two FY1 translations cancel, so the layer lands where it does now, apart from possible float rounding far too small to see.

Take a full layer with baseY 0 and heightScale 0.5. Today there is nowhere to pass the 0.5, and the top is drawn at 3.25/16, which is 0.203125. With the scale applied about FY1, the base stays at 0.046875 and the top goes to 0.046875 + 0.15625 * 0.5, which is 0.125. For the liquid at 0.5, the top remains at about 0.157 plus baseY, as the comment in RenderFluid already works out.

Zero needs a decision of its own. A box scaled to zero height puts its top and bottom faces in the same plane, and because RenderFill disables culling, both would be drawn there and could flicker against each other. A negative scale would hang the layer below its base. Neither is a meaningful picture of an empty pan, so RenderFill returns early when heightScale is 0 or less, next to its existing checks and before any render state changes. I leave RenderFluid without such a check, because its callers already choose their scale and its behaviour should not shift. Values above 1 are not clamped, since a heaped layer is a legitimate request.

A test should pin down the matrix rather than pixels. Transforming a point at FY1 should give the same height for any positive scale, and a point at FY2 should move to 0.125 for a scale of 0.5. Leaving the argument out should match the plain translation within a small tolerance, and the liquid matrix should equal today's. One thing still to check when a caller starts using this is the patch under the vessel: it probably wants its own scale, because it is a separate mesh with its own top.

@@ -24,7 +24,8 @@
         public const float IZ1 = 0.359375f, IZ2 = 0.640625f;
 
         /// <summary>
-        /// Fill layer bounds, written in sixteenths of a block.
+        /// Fill layer bounds, written in sixteenths of a block. FY1 is also the fixed base when
+        /// RenderFill scales the height.
         /// </summary>
         private const float FX1 = 3.5f / 16f, FX2 = 12.5f / 16f;
         private const float FY1 = 0.75f / 16f, FY2 = 3.25f / 16f;
@@ -103,6 +104,11 @@
             ));
         }
 
+        /// <summary>
+        /// Draws a fill mesh with the texture of fillStack. heightScale sets how high the layer stands
+        /// above its base at FY1: 1 draws the mesh as built, 0.5 puts the top of a full layer at 0.125
+        /// plus baseY, and at 0 or below nothing is drawn.
+        /// </summary>
         public static void RenderFill(
             ICoreClientAPI capi,
             MeshRef fillBox,
@@ -110,9 +116,12 @@
             Vec3d camPos,
             float baseY,
             ItemStack fillStack,
-            Matrixf mat)
+            Matrixf mat,
+            float heightScale = 1f)
         {
             if (fillBox == null || fillStack == null) return;
+            // A flattened box would draw its top and bottom faces in the same plane.
+            if (heightScale <= 0) return;
 
             // The texture is the item's first texture, or for a block its first inventory texture;
             // if neither exists, nothing is drawn.
@@ -129,11 +138,8 @@
 
             rpi.BindTexture2d(capi.Render.GetOrLoadTexture(textureBase));
             // All the box meshes are centred on the block in x and z, so no rotation is needed;
-            // baseY only lifts them.
-            prog.ModelMatrix = mat
-                .Identity()
-                .Translate(pos.X - camPos.X, pos.Y - camPos.Y + baseY, pos.Z - camPos.Z)
-                .Values;
+            // baseY only lifts them, and heightScale moves the top while the base stays at FY1.
+            prog.ModelMatrix = BoxModelMatrix(mat, pos, camPos, baseY, FY1, heightScale);
 
             prog.ViewMatrix = rpi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
@@ -214,13 +220,7 @@
             // Scales the height about y = IY1, so the bottom stays fixed and only the top moves to
             // IY1 + (IY2 - IY1) * heightScale. For example, heightScale 0.5 puts the top at 0.0309
             // + 0.2527 * 0.5 ≈ 0.157, plus baseY.
-            prog.ModelMatrix = mat
-                .Identity()
-                .Translate(pos.X - camPos.X, pos.Y - camPos.Y + baseY, pos.Z - camPos.Z)
-                .Translate(0, IY1, 0)
-                .Scale(1, heightScale, 1)
-                .Translate(0, -IY1, 0)
-                .Values;
+            prog.ModelMatrix = BoxModelMatrix(mat, pos, camPos, baseY, IY1, heightScale);
 
             prog.ViewMatrix = rpi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
@@ -288,6 +288,22 @@
         }
 
         /// <summary>
+        /// Places a box mesh at pos relative to the camera, lifted by baseY, and scales its height
+        /// about y = fixedY in the mesh's own coordinates. It overwrites mat and returns its values.
+        /// </summary>
+        private static float[] BoxModelMatrix(
+            Matrixf mat, BlockPos pos, Vec3d camPos, float baseY, float fixedY, float heightScale)
+        {
+            return mat
+                .Identity()
+                .Translate(pos.X - camPos.X, pos.Y - camPos.Y + baseY, pos.Z - camPos.Z)
+                .Translate(0, fixedY, 0)
+                .Scale(1, heightScale, 1)
+                .Translate(0, -fixedY, 0)
+                .Values;
+        }
+
+        /// <summary>
         /// Adds the six faces in order: top, bottom, the faces at z1 and z2, then x2 and x1. Each
         /// face's UV size is its own extent in block units along the two axes it spans.
         /// </summary>
